The hotkey field in the simulated key dialog only ever adds keys. If a wrong key is pressed, it cannot be corrected from the keyboard, and once three keys are recorded every further press is ignored, which also makes changing an existing step awkward. Keys held down together should form the hotkey, and pressing again after everything is released should replace it, so building one by separate taps goes away. Keys already held when the field gains focus should not count. A press that takes the focus out of the field should leave the earlier hotkey in place.

The key-down handler treats the hotkey as something that only grows. When the field has focus and is empty, the pressed key becomes the whole text. Otherwise the handler splits the text, and if there are at most two parts and the new key is not among them, it appends the separator and the key. No branch takes a key out or starts afresh.

With letters, the trouble is easy to see. Suppose I want B but hit A first. The field holds A, I release it and press B, and the present lines give A, the separator, then B. Pressing C gives all three, and D does nothing because the count is already three. From the keyboard, nothing leads back to a plain B. Other parts of the dialog may be able to clear the field, but that would have to be checked, and this handler offers no such thing.

Editing has the same problem from the start. The second constructor attaches the same handler, and callers pass it an existing step, so the field probably opens with a recorded combination. If that combination has three keys, new presses in the field have no effect at all. If it has one or two, the new keys join the old ones, which is rarely what someone changing a hotkey wants.

The cause is that the handler knows only about key-down events. It cannot tell a key pressed while others are still held from a key pressed long after they were let go. A combination is by nature the set of keys held together, so the missing information is the release. Once I know which keys are down, the first press with no recording under way starts a new combination, later presses belong to it, and the last release ends it.

I considered giving Backspace or Delete the job of removing a key. That is smaller, but those are legitimate members of a hotkey, and reserving them would take away combinations that can be recorded today. I also considered starting over only once three keys are present. That keeps tapping keys one after another, but a wrong first key would still need two more presses before it could be replaced. Starting over after a full release is the more predictable rule, at the cost of the tapping habit, and the task accepts that cost.

So both constructors take the keyboard source into a local and attach a key-up handler beside the key-down one. I use one source for both events instead of calling `Global.KeyboardAsync(true)` twice, because I don't want to depend on whether each call creates another hook. The library's key-up event should carry its key just as key-down does, so the same `ToString()` text can serve as the identity in `_HeldKeys`.

Held keys must be tracked before the focus check, not after it. A key that goes down elsewhere and is still down when the field gains focus produces repeated key-down events while it is held, and today such a repeat can be recorded. With the new lines, `HashSet.Add` returns false for a key already in the set, so the repeat is ignored and cannot wipe an existing hotkey. Within a combination, repeats were already harmless because of the `Contains` check, so nothing is lost there. A key held since before the dialog was created is the exception: its first repeat looks like a fresh press.

Replacing on a fresh press brings a risk that appending did not have to the same degree. Leaving the field with Tab is itself a key press, and the hook probably reports it while the field still has focus. Without further care, a finished combination would become just Tab at the moment the user moves on to another control. Even a full three-key hotkey, which the present count check protects, would be lost that way.

For that reason the start of a recording keeps the earlier text in `_PreviousHotKey`, and the end of it checks the focus. If the field no longer has focus when the last key comes up, the press was a way out of the field, and the earlier text is put back. Take a field holding A, the separator and B, and press Tab to leave. The present lines would append Tab as a third key if the hook sees it first. The new lines briefly show Tab, then restore A and B on release. Shift with Tab goes the same way, since both keys belong to one recording.

I prefer this to a special case for Tab. Listing navigation keys would miss switching away from the window, and it would stop Tab being recorded as part of a real hotkey. The focus check asks what the press actually did. It has one side effect: if someone clicks into another field while still holding the combination, it is discarded, because focus has gone before the release. That seems an acceptable reading of an unfinished recording.

Closing needs its own guard. Callers read `SimulateKeys.HotKey` from this view model once the dialog is done, and a key-up can arrive after the window has closed if a key was still held. Restoring the earlier text then could change the result between saving and reading. `EndRecording` therefore leaves the text alone when `IsClose` is set. Whether the view has a default button that Enter triggers from inside the field still has to be checked, since Enter pressed there would start a recording of its own before the save.

A release can also go missing, for example when the session is locked while keys are down. Those keys then remain in `_HeldKeys`, the recording stays open, and further keys are appended up to three, much as today. Pressing and releasing the stuck keys once clears them. I see no reason to add a timer for that, because the fallback is the present behaviour and it recovers by itself.

The appending code keeps its shape in a separate method. It still splits on the first character of the separator, still appends only while there are at most two parts, and still refuses duplicates, so the text handed to callers has the same form. I keep the empty check as well, because the text could be cleared while keys are down. In that case the next key should become the whole hotkey and not follow a leading separator.

A test should pin down the sequences, not the internals. With focus, A down, A up, B down must give B, whereas A down, B down must give both in that order. A fourth key in the same hold must change nothing, and the next press after all are up must replace the three. A model opened with an existing hotkey should keep it when a press begins in the field and the focus is gone by the release. With `IsClose` set, the same release must leave the recorded text as it stands.

@@ -1,11 +1,14 @@
 /*
  * Backs the dialog that creates or edits one simulated input step: a hotkey, a wait time or a
  * text. Both constructors fill a SimulateKeysModel, and the editing one copies the step's content
- * into the field for its type. Both also attach a global keyboard hook whose KeyDown events build
- * the hotkey while its field has focus. SaveCmd checks only the field that matches the chosen
+ * into the field for its type. Both also attach a global keyboard hook whose KeyDown and KeyUp
+ * events record the hotkey while its field has focus. Keys held together form one hotkey, and the
+ * first press after all keys are released starts a new one. A press that moves the focus out of
+ * the field puts the earlier hotkey back. SaveCmd checks only the field that matches the chosen
  * type. The window closes only through the commands, which set IsClose first so ClosingCmd does
  * not cancel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EfficiencyTool.Common.Extends;
@@ -32,6 +35,21 @@
         /// </summary>
         private SimulateKeysModel _SimulateKeys;
 
+        /// <summary>
+        /// 当前处于按下状态的按键
+        /// </summary>
+        private readonly HashSet<string> _HeldKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 是否正在录制热键
+        /// </summary>
+        private bool _IsRecording;
+
+        /// <summary>
+        /// 本次录制开始之前的热键
+        /// </summary>
+        private string _PreviousHotKey;
+
         #endregion 变量
 
         #region 构造函数
@@ -44,9 +62,11 @@
             // 初始化数据模型
             this.SimulateKeys = new SimulateKeysModel();
 
-            // Key presses from anywhere reach the handler, which ignores them unless the hotkey
-            // field has focus.
-            Global.KeyboardAsync(true).KeyDown += KeyBoardKeyDownEvent;
+            // Key events from anywhere reach the handlers. They always track which keys are held,
+            // but only presses made while the hotkey field has focus are recorded.
+            var keyboard = Global.KeyboardAsync(true);
+            keyboard.KeyDown += KeyBoardKeyDownEvent;
+            keyboard.KeyUp += KeyBoardKeyUpEvent;
         }
 
         /// <summary>
@@ -78,7 +98,9 @@
                     break;
             }
 
-            Global.KeyboardAsync(true).KeyDown += KeyBoardKeyDownEvent;
+            var keyboard = Global.KeyboardAsync(true);
+            keyboard.KeyDown += KeyBoardKeyDownEvent;
+            keyboard.KeyUp += KeyBoardKeyUpEvent;
         }
 
         #endregion 构造函数
@@ -191,15 +213,80 @@
         /// <param name="e">事件内容</param>
         private void KeyBoardKeyDownEvent(object sender, EventSourceEventArgs<KeyDown> e)
         {
-            if (!this.SimulateKeys.HotKeyIsFocus)
+            // Held keys are tracked even without focus, so that the repeats of a key pressed
+            // elsewhere are not taken for a new press once the field gains focus.
+            var key = e.Data.Key.ToString();
+            var isNewlyPressed = this._HeldKeys.Add(key);
+            if (!this.SimulateKeys.HotKeyIsFocus || !isNewlyPressed)
             {
                 return;
             }
 
-            // The first recorded key becomes the whole hotkey.
+            if (!this._IsRecording)
+            {
+                this.BeginRecording(key);
+                return;
+            }
+
+            this.AppendKey(key);
+        }
+
+        /// <summary>
+        /// 键盘按键抬起事件
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">事件内容</param>
+        private void KeyBoardKeyUpEvent(object sender, EventSourceEventArgs<KeyUp> e)
+        {
+            this._HeldKeys.Remove(e.Data.Key.ToString());
+
+            // The recording lasts until the last held key is released.
+            if (this._IsRecording && this._HeldKeys.Count == 0)
+            {
+                this.EndRecording();
+            }
+        }
+
+        /// <summary>
+        /// 开始录制新的热键，替换原有热键
+        /// </summary>
+        /// <param name="key">第一个按下的按键</param>
+        private void BeginRecording(string key)
+        {
+            this._IsRecording = true;
+            this._PreviousHotKey = this.SimulateKeys.HotKey;
+            this.SimulateKeys.HotKey = key;
+        }
+
+        /// <summary>
+        /// 结束录制热键
+        /// </summary>
+        private void EndRecording()
+        {
+            this._IsRecording = false;
+
+            // Without focus at this point, the keys were used to leave the field (Tab, for
+            // example), so the earlier hotkey comes back. After closing, the content must stay
+            // as it was saved.
+            if (!this.SimulateKeys.HotKeyIsFocus && !this.SimulateKeys.IsClose)
+            {
+                this.SimulateKeys.HotKey = this._PreviousHotKey;
+            }
+
+            this._PreviousHotKey = null;
+        }
+
+        /// <summary>
+        /// 将按键追加到正在录制的热键
+        /// </summary>
+        /// <param name="key">按下的按键</param>
+        private void AppendKey(string key)
+        {
+            // If the hotkey was emptied while keys are still held, the key becomes the whole
+            // hotkey.
             if (string.IsNullOrEmpty(this.SimulateKeys.HotKey))
             {
-                this.SimulateKeys.HotKey = e.Data.Key.ToString();
+                this.SimulateKeys.HotKey = key;
                 return;
             }
 
@@ -207,15 +294,11 @@
             // separator.
             var hotKeys = this.SimulateKeys.HotKey.Split(Common.Models.Constants.GlobalConstant.HotkeySeparator.First()).ToList();
             // At most three keys are kept. With A and B recorded, C is appended, and after that
-            // the count of three blocks further keys. A key that is already present is never added
-            // twice.
-            if (hotKeys.Count <= 2)
-            {
-                var key = e.Data.Key.ToString();
-                if (!hotKeys.Contains(key))
-                {
-                    this.SimulateKeys.HotKey += $"{Common.Models.Constants.GlobalConstant.HotkeySeparator}{e.Data.Key}";
-                }
+            // the count of three blocks further keys until a new recording starts. A key that is
+            // already present is never added twice.
+            if (hotKeys.Count <= 2 && !hotKeys.Contains(key))
+            {
+                this.SimulateKeys.HotKey += $"{Common.Models.Constants.GlobalConstant.HotkeySeparator}{key}";
             }
         }
 
